When an application asks for a device, the number of attempts is the only bound on retrying. If each gateway is slow to fail, the application can be kept waiting far longer than it is worth.

Whoever creates the response should be able to set an optional time limit in milliseconds. Once another attempt could no longer start within that limit, retrying ends as an ordinary failure, with its own log message and a result the creator can read. The first attempt always runs, and a running attempt is not interrupted. Without a limit, everything behaves as it does today.

The retry loop runs while connectionClosed is false and replyCounter is at most maximumReplies. Those are its only two conditions, and neither looks at time. Before every attempt but the first it also sleeps RETRY_DELAY, which is 2000 milliseconds. The total duration is therefore whatever the attempts happen to take plus the pauses between them, and nobody creating this object can say how much of that is acceptable.

The reply count is a poor substitute for a time bound. A gateway that refuses at once costs almost nothing, while one that never answers probably costs a full socket timeout inside deviceConnection. The same count can mean a few seconds in one network and minutes in another. Lowering the count to protect against the slow case also throws away cheap retries in the fast case, so the two limits need to exist side by side.

Take maximumReplies at 5 and gateways that each need 10000 milliseconds to fail. Under the present lines the loop makes all five attempts with four pauses between them, which is 50000 plus 8000, so 58000 milliseconds pass before the failure branch runs. Nothing in the loop condition can end it sooner unless one of the attempts succeeds.

With a limit of 30000 the same case goes differently. The first attempt ends at 10000, and 10000 plus the pause is 12000, which is below the limit, so the second runs from 12000 to 22000. The next check gives 24000, still below, so the third runs from 24000 to 34000. Then 36000 is not below 30000, and the loop stops after three attempts, at about 34000 instead of 58000.

That example also shows what the limit does not promise. The third attempt ends after the 30000 mark, because I only check between attempts. Cutting a running connect short would need either a timeout on the bridge or a second thread closing it, and both reach well beyond this class. I prefer an honest rule, that no further attempt starts after the limit, and I state in the property's documentation that the total can run over.

The check belongs before the sleep, and it has to include the sleep. If I compared only the elapsed time, the loop could pause for two seconds and then find that its time is gone, which keeps the application waiting for nothing. Adding RETRY_DELAY to the elapsed time asks the right question, namely whether the next attempt would begin inside the limit. If it would not, giving up immediately is strictly better than pausing first.

Shortening the last pause to fit the remaining time is another possibility, but I reject it. The pause is there to leave some room between attempts, and squeezing it would hit the gateways fastest just when they are failing. It would also give the wait a second meaning. Keeping RETRY_DELAY as it stands means the pause between two attempts is the same with and without a limit.

Putting the time test into the while condition looks tidier, but it would also apply to the first pass, and a small limit could then produce no attempt at all. Inside the block guarded by firstConnection the first attempt is naturally exempt. It also lets me record why the loop ended at the point where it ends, rather than working the reason out afterwards from a clock that has moved on.

For the option itself I choose a nullable settable property instead of a field in the incoming message. The request is something applications send, so extending it would probably touch the wire format. TcpDeviceConnection creates this class with just the instance and the header, and that call keeps compiling and gets no limit. A creator that wants one sets it on the object before the request is served.

Null means no limit, and I treat zero and negative values the same way. A limit of zero could be read as allowing only one attempt, but the reply count already expresses that. Reading a non-positive number as switched off is more forgiving for a value that may come from configuration. At the other end, a positive limit of 2000 or less always gives exactly one attempt, because the pause alone uses it up and the comparison is strict.

The failure branch needs to tell the two endings apart. Today it logs that the replies were exceeded, which would be false when the clock ended the loop with attempts left over. The new branch names the limit and how many attempts were made out of the maximum. The counter stands at the attempt that was not started, so the number made is one less. The existing message keeps its text for the case it describes, and the exit request and the two close calls follow in both cases.

The creator also needs the outcome without reading the log, so I expose a read-only flag next to ReplyClosing. It is cleared at the very top of getResponse, beside the line that sets Transparent, so an early return cannot leave a value from an earlier call. It becomes true only when the time check ends the loop. If the last permitted attempt fails late, the loop condition ends things first and the flag stays false, which is correct because the replies really were used up.

For measuring I use Stopwatch rather than subtracting two DateTime values, since a correction of the system clock during a long retry would distort the limit in either direction. It starts just before the loop, so it covers the attempts and pauses but not the work ahead of them. The elapsed value is a long, so adding the pause cannot overflow in any realistic run. The comparison sits in a small private method that takes the elapsed time as an argument, which keeps the arithmetic out of the loop.

A test should pin down the unlimited case first: with null, zero and a negative limit, a gateway that always fails is tried maximumReplies times and the flag is false. Then, with attempts that fail at once and a limit of 3000, a second attempt starts near 2000 and no third follows, since 4000 is not below 3000. A limit of 2000 should give one attempt, without a pause after it. Finally, a success on the first attempt under a tiny limit must still count as a success.

@@ -1,6 +1,7 @@
 /*
  * Serves an application's request to reach a device: it acknowledges the request, then tries the
- * eligible gateways one at a time until one connects to the device or the reply limit runs out,
+ * eligible gateways one at a time until one connects to the device, the reply limit runs out or
+ * the optional RetryTimeLimit leaves no room for another attempt,
  * reporting each state change back to the application. Gateways are filtered by scope mask and
  * status, sorted by GatewayComparator and held in a stack that is reloaded when it empties, so
  * later attempts cycle through the list again. Between attempts the loop sleeps RETRY_DELAY
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalviNia.account;
 using GalviNia.core;
 using GalviNia.io.ethernet;
@@ -45,11 +47,34 @@
 
 		public bool ReplyClosing { get; private set; }
 
+		/// <summary>
+		/// Optional limit in milliseconds on the time spent trying gateways, counted from just
+		/// before the first attempt. Null, zero or a negative value means no limit, so that only
+		/// the reply limit ends the retries. To take effect it has to be set before the request
+		/// is served.
+		/// </summary>
+		/// <remarks>
+		/// The limit is checked only between attempts. The first attempt always starts, and an
+		/// attempt that is already running is not interrupted, so the total time can exceed the
+		/// limit by the remainder of that attempt.
+		/// </remarks>
+		public int? RetryTimeLimit { get; set; }
+
+		/// <summary>
+		/// True when the retries ended without a connection because RetryTimeLimit left no room
+		/// for the next attempt. It stays false when the reply limit ended them, when a gateway
+		/// connected and when the request was given up for any other reason.
+		/// </summary>
+		public bool RetryTimeExceeded { get; private set; }
+
 		protected internal override TcpMessage getResponse(TcpDeviceConnection input, EthernetBridge application, EthernetBridge gateway, account.DeviceAccount device, Logger logger)
 		{
 			// Set before any check, so the instance is in transparent mode even on the early
 			// returns below.
 			Instance.Transparent = true;
+
+			// Cleared here as well, so no early return leaves the outcome of a previous call.
+			RetryTimeExceeded = false;
 
 			DeviceConnection connection = input.Connection;
 
@@ -102,14 +127,27 @@
 
 			bool firstConnection = true;
 
+			// Measures attempts and pauses together for RetryTimeLimit; unlike the system time it
+			// is not affected by clock corrections.
+			Stopwatch retryClock = Stopwatch.StartNew();
+
 			bool connectionClosed = false;
 			// connectionClosed holds the result of deviceConnection and becomes true once a
 			// gateway connects and the device accepts, which ends the loop; otherwise the loop
-			// stops after maximumReplies attempts.
+			// stops after maximumReplies attempts, or earlier when RetryTimeLimit leaves no room
+			// for the next one.
 			while (!connectionClosed && replyCounter <= maximumReplies)
 			{
 				if (!firstConnection)
 				{
+					// Checked before the pause, so the application does not wait for an attempt
+					// that would not be made anyway.
+					if (!hasTimeForRetry(retryClock.ElapsedMilliseconds))
+					{
+						RetryTimeExceeded = true;
+						break;
+					}
+
 					MonitorUtility.sleeping(RETRY_DELAY);
 				}
 
@@ -221,7 +259,18 @@
 
 			if (!connectionClosed)
 			{
-				logger.error("DEVICE CONNECTING ABORTED DUE REPLIES %d EXCEEDED", maximumReplies);
+				if (RetryTimeExceeded)
+				{
+					// replyCounter stands at the attempt that was not started.
+					int attemptsMade = replyCounter - 1;
+
+					logger.error(string.Format("DEVICE CONNECTING ABORTED DUE TIME LIMIT OF {0} MS REACHED ", RetryTimeLimit) + string.Format("AFTER {0}/{1} REPLIES", attemptsMade, maximumReplies), RetryTimeLimit, attemptsMade, maximumReplies);
+				}
+				else
+				{
+					logger.error("DEVICE CONNECTING ABORTED DUE REPLIES %d EXCEEDED", maximumReplies);
+				}
+
 				putExitRequest();
 				gateway.close();
 				application.close();
@@ -257,6 +306,24 @@
 			
 			ReplyClosing = false;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns whether another attempt would still start within RetryTimeLimit, given the
+		/// milliseconds elapsed so far. The pause before the attempt is counted too; for example
+		/// with a limit of 3000 a retry is allowed at 500 elapsed but not at 1000. Without a
+		/// positive limit the result is always true.
+		/// </summary>
+		private bool hasTimeForRetry(long elapsed)
+		{
+			int timeLimit = RetryTimeLimit.GetValueOrDefault();
+
+			if (timeLimit <= 0)
+			{
+				return true;
+			}
+
+			return elapsed + RETRY_DELAY < timeLimit;
 		}
 
 		/// <summary>
